A mobile app carries both the data requirements in force and the ones waiting for approval, but nothing says how the two differ. Anyone showing a pending approval has to compare them field by field. A mobile app should itself report which requirements would change, by their property names on the requirements object, as a read-only list. The order of codes, repeated entries, and null against empty are not changes, and neither is a new requirements version on its own. With nothing pending the list is empty; with nothing active, pending is measured against blank requirements. Everything else stays as it is.

The constructor converts the client's two sets of requirements and stores them in ActiveRequirements and PendingRequirements, and that is where it stops. The reason for holding both is that someone has to decide whether to move from one to the other, and for that decision the difference matters more than either set alone. Today the object offers no answer, so each consumer has to work it out. Action exposes a MobileApp publicly, so code handling an action is a likely place for that need to come up.

The comparison is easy to get slightly wrong, which is why I want it in one place. Several requirements are plural by name, such as ReadDataTypeCodes and MessageManufacturers, and are probably arrays or lists. Comparing those with plain equality compares references, and two separately delivered sets would look different even with identical contents. I therefore turn each requirement into a set of values: a sequence becomes the set of its entries, any other value becomes a set of one, and null becomes an empty set. A string is also enumerable, so I treat it explicitly as a single value; otherwise two strings made of the same characters would count as equal.

I considered returning a single yes or no, but that only tells the reader to go looking. Returning names lets a screen point at the requirement concerned. I use the property names of AppDataRequirements because callers already know them and they need no new enumeration. I leave Version out deliberately: it identifies the requirements rather than asking for access, and including it would flag a new version that asks for nothing different. The comment on the new property says so, since a reader could otherwise take it for an oversight.

The result is worked out in the constructor, from the two converted objects held in locals. Computing it on each read from the inherited properties is the alternative, but those are declared in the base class and may well have a more general type than the converter returns. The locals have exactly the type the converter produces. The cost is that the list is a snapshot: if something later assigns a different object to ActiveRequirements, the list does not follow. Since MobileApps builds each app through this constructor from the client's current values, I think that is acceptable, and I return a read-only wrapper so nobody can alter it by accident.

Take active ReadDataTypeCodes of 1 and 2, pending codes of 2, 1 and 3, and everything else equal. Under the present lines the constructor stores both objects and the caller learns nothing more. Under the new ones PendingRequirementChanges holds the single entry "ReadDataTypeCodes". If the pending codes are just 2 and 1, the sets match and the list is empty, even if the requirements version has moved on.

The null cases follow from the converters, which map null to null. No pending requirements means there is nothing to approve, so the list is empty whatever is active. No active requirements with some pending is probably a newly installed app, and there I compare against a blank AppDataRequirements. That way a pending flag left at its default is not reported as a change, while any real request is. For example, with null active and pending codes of just 5 for writing, the list holds "WriteDataTypeCodes" and nothing else.

One thing still has to be checked: the entry type of MessageManufacturers and MessageTypes. Numbers, strings and enum values compare by value in a HashSet, but if either holds objects without their own equality, equal entries would be reported as changed. The names suggest simple codes. Existing callers are unaffected, because the constructor keeps its signature and still assigns the same converted objects to the same two properties.

Tests should pin down the reordered and repeated codes, null against an empty list, a version-only difference, null pending, and null active with one real request. One more case should change several requirements at once and check that the names come back in the fixed order in which they are compared, so that a screen listing them stays stable.

@@ -3,13 +3,22 @@
  * stores the module ID, version, name and manufacturer, and runs the client's app type, accept
  * state, and active and pending data requirements through the private converters. The enum
  * converters map by number; the object converters copy field by field and map null to null.
+ * From the two converted requirements it also works out which ones the pending set would change.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Privevex.Noah.Common;
 using Privevex.Noah.ClientIF;
 namespace Privevex.Noah.BusinessAPI
 {
     public class MobileApp : Privevex.Noah.Common.MobileApp
     {
+        // Names of the AppDataRequirements properties that differ between the active and the
+        // pending requirements, as they were at construction. Version is left out on purpose: it
+        // asks for no access. Empty when nothing is pending.
+        public IList<string> PendingRequirementChanges { get; private set; }
+
         private Common.MobileAppType ConvertToBAPIMobileAppType(ClientIF.MobileAppType mobileAppType)
         {
             // Maps by number, not by name: client value 2 becomes business value 2, so the two
@@ -51,6 +60,41 @@
         {
             return (AppAccessLevel)((int)accessLevel);
         }
+        private static HashSet<object> ToValueSet(object requirement)
+        {
+            // A string is enumerable too, but counts as one value. Null counts as no values.
+            IEnumerable entries = requirement is string ? null : requirement as IEnumerable;
+            if (entries == null)
+            {
+                entries = requirement == null ? new object[0] : new object[] { requirement };
+            }
+            return new HashSet<object>(entries.Cast<object>());
+        }
+        private static void AddIfChanged(List<string> changes, string propertyName, object active, object pending)
+        {
+            if (!ToValueSet(active).SetEquals(ToValueSet(pending)))
+            {
+                changes.Add(propertyName);
+            }
+        }
+        private static IList<string> FindRequirementChanges(AppDataRequirements active, AppDataRequirements pending)
+        {
+            List<string> changes = new List<string>();
+            if (pending != null)
+            {
+                // With nothing active, the pending requirements are measured against blank ones.
+                AppDataRequirements current = active ?? new AppDataRequirements();
+                AddIfChanged(changes, "ReadDataTypeCodes", current.ReadDataTypeCodes, pending.ReadDataTypeCodes);
+                AddIfChanged(changes, "WriteDataTypeCodes", current.WriteDataTypeCodes, pending.WriteDataTypeCodes);
+                AddIfChanged(changes, "MessageDataTypeCodes", current.MessageDataTypeCodes, pending.MessageDataTypeCodes);
+                AddIfChanged(changes, "MessageManufacturers", current.MessageManufacturers, pending.MessageManufacturers);
+                AddIfChanged(changes, "MessageTypes", current.MessageTypes, pending.MessageTypes);
+                AddIfChanged(changes, "ReadPatientData", current.ReadPatientData, pending.ReadPatientData);
+                AddIfChanged(changes, "WritePatientData", current.WritePatientData, pending.WritePatientData);
+                AddIfChanged(changes, "MessagePatientData", current.MessagePatientData, pending.MessagePatientData);
+            }
+            return changes.AsReadOnly();
+        }
 
         internal MobileApp(int moduleID, string version, string name,
             Privevex.Noah.BusinessAPI.Manufacturer manufacturer, ClientIF.MobileAppType mobileAppType, ClientIF.AcceptState acceptState,
@@ -62,8 +106,11 @@
             Manufacturer = manufacturer;
             MobileAppType = ConvertToBAPIMobileAppType(mobileAppType);
             AcceptState = ConvertToBAPIAcceptState(acceptState);
-            ActiveRequirements = ConvertToBAPIAppDataRequirements(activeRequirements);
-            PendingRequirements = ConvertToBAPIAppDataRequirements(pendingRequirements);
+            AppDataRequirements active = ConvertToBAPIAppDataRequirements(activeRequirements);
+            AppDataRequirements pending = ConvertToBAPIAppDataRequirements(pendingRequirements);
+            ActiveRequirements = active;
+            PendingRequirements = pending;
+            PendingRequirementChanges = FindRequirementChanges(active, pending);
         }
     }
 }
